In the network card combo boxes filled by GetComboItem_NIC, each entry is labelled with the card's IPv4 address and nothing else. Two cards whose address text is the same, for instance two without an assigned address, look identical, although the caller picks the preselected card by its MAC address. Screens should be able to ask for labels that also carry the MAC address, written the same way as the one being matched, in both the full and the wired-only list. Anyone who does not ask must keep today's labels, and values, selection and counts must not change.

GetComboItem_NIC builds one ComboItemInfo per card from two pieces: Index, the position in NicList, as the value, and ConvertIp.ToString of the card's IPv4Address as the label. Right after that it compares macAddr with ConvertMAC.ToString(nic.NicList[Index].MacAddr, "-") and stores Index in selID on a match. So the method identifies a card by its MAC but shows the user only its address, and the address is the weaker of the two as an identifier.

The weakness shows when two cards produce the same address text. The likely case is two adapters that are not connected, which probably both come out as 0.0.0.0; how ConvertIp renders an unassigned address still has to be checked. The entries then differ only in a value the user never sees. The preselection may land on the right one, but nobody looking at the open list can confirm it or deliberately choose the other. The text needed to tell them apart is already computed in the loop for the comparison, so nothing new has to be read from the card.

I want this as a choice of the caller, not a new fixed label. A combo box laid out for an IPv4 address may be too narrow for an address plus a MAC, and some code may use the label as an address; I cannot rule that out, so it still has to be checked before any screen turns the option on. Adding the MAC automatically only when two addresses collide is tempting, but it would alter existing screens unasked and make labels change shape as cards connect and disconnect. An optional last parameter, showMac, defaulting to false, leaves existing call sites compiling with the same result. Assemblies that are already built against the method need a rebuild, because the signature itself changes.

New ItemID members for the same lists with longer labels would be the other route. I reject it because the ID says which cards are listed, and how they are labelled is a separate question; mixing the two would double the cases. I also leave GetComboItem alone. The callers I know of pass it a single ID for things such as ConnectModeFull or ImgUpdateSpan, where a MAC option would mean nothing, and GetComboItem_NIC is the method that already deals in MAC addresses.

Both loops need the same label, so I put the formatting in a private helper, GetNicLabel, instead of repeating a conditional in each. It takes the NetworkCardDataClass and the index, and returns the plain ConvertIp text at once when showMac is false. Otherwise it returns the address followed by the MAC in parentheses, using the same "-" separator as the comparison. That shared format matters: the text in parentheses is then exactly the string that macAddr has to equal for the entry to be selected.

Take two cards that both have the address text 0.0.0.0, with MAC texts 00-11-22-33-44-55 and 00-11-22-33-44-66. In the full list the present lines give value 0 with label 0.0.0.0 and value 1 with label 0.0.0.0. With showMac true they become 0.0.0.0 (00-11-22-33-44-55) and 0.0.0.0 (00-11-22-33-44-66), still with values 0 and 1. If macAddr is the second MAC, selID is 1 both before and after.

In the wired-only list the WiredNicFlg test still decides whether an entry is added, and the value is still the NicList index. If the first card is wireless and the second wired with address 192.168.0.10 and the second MAC above, the single entry has value 1 today, labelled 192.168.0.10. With the option on it keeps value 1 and reads 192.168.0.10 (00-11-22-33-44-66). The comparison stays outside the wired test, so selID behaves as it does now.

A test should pin three things: omitting the argument gives exactly the ConvertIp text in both lists; passing true gives the address and the dashed MAC for every entry in both; and the values, selID, nicAllNum and nicWireNum are equal between the two calls. Since the method creates its own NetworkCardDataClass, such a test probably has to compare against the cards of the machine it runs on. The summary comment at the top also needs a word about the optional MAC, since it describes what GetComboItem_NIC does beyond the plain lists.

@@ -4,8 +4,9 @@
  * int (or a plain int) and whose label is looked up in SharedInstance.Wording by word ID. The NIC
  * cases instead read NicList from a new NetworkCardDataClass, using the list index as the value
  * and the IPv4 address text as the label. GetComboItem_NIC builds the same two NIC lists but also
- * returns NIC counts and the index whose MAC matches a given string. Every call returns a new
- * list, and the class holds no state between calls.
+ * returns NIC counts and the index whose MAC matches a given string; on request its labels show
+ * the MAC address after the IPv4 address. Every call returns a new list, and the class holds no
+ * state between calls.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcConst;
@@ -367,9 +368,13 @@
         /// <param name="selID">OUT パラメータ、コンボボックス選択設定する為のﾌﾟﾛﾊﾟﾃｨ</param>
         /// <param name="nicAllNum">OUT パラメータ</param>
         /// <param name="nicWireNum">OUT パラメータ</param>
+        /// <param name="showMac">
+        /// true：IPv4アドレスの後ろにMACアドレスも表示する
+        /// false：IPv4アドレスのみ表示する（省略時）
+        /// </param>
         /// <returns>リスト</returns>
         // -------------------------------------------------------------
-        public static List<ComboItemInfo> GetComboItem_NIC(ItemID itemID, string macAddr, ref int selID, ref int nicAllNum, ref int nicWireNum)
+        public static List<ComboItemInfo> GetComboItem_NIC(ItemID itemID, string macAddr, ref int selID, ref int nicAllNum, ref int nicWireNum, bool showMac = false)
         {
             // New list per call, as in GetComboItem; it stays empty for any itemID other than the
             // two NIC IDs.
@@ -406,7 +411,9 @@
                     // combo position all agree.
                     for (int Index = 0; Index < nic.NicList.Count; Index++)
                     {
-                        ComboItem.Add(new ComboItemInfo(Index, ConvertIp.ToString(nic.NicList[Index].IPv4Address)));
+                        // showMac only affects the label; the value is the NicList index either
+                        // way.
+                        ComboItem.Add(new ComboItemInfo(Index, GetNicLabel(nic, Index, showMac)));
 
                         // macAddr is compared as text against the MAC formatted by ConvertMAC with
                         // "-" separators, using string ==, which is case-sensitive and exact; a
@@ -429,7 +436,8 @@
                         // entry.
                         if (nic.NicList[Index].WiredNicFlg)
                         {
-                            ComboItem.Add(new ComboItemInfo(Index, ConvertIp.ToString(nic.NicList[Index].IPv4Address)));
+                            // Same label rule as the full list.
+                            ComboItem.Add(new ComboItemInfo(Index, GetNicLabel(nic, Index, showMac)));
                         }
 
                         // Same text comparison as the full-list case, applied whether or not this
@@ -449,6 +457,28 @@
             return ComboItem;
         }
 
+        // -------------------------------------------------------------
+        /// <summary>
+        /// NICコンボボックスの表示文字列作成
+        /// </summary>
+        /// <param name="nic">NIC情報</param>
+        /// <param name="index">NicListのインデックス</param>
+        /// <param name="showMac">MACアドレスも表示するか</param>
+        /// <returns>表示文字列</returns>
+        // -------------------------------------------------------------
+        private static string GetNicLabel(NetworkCardDataClass nic, int index, bool showMac)
+        {
+            string ipText = ConvertIp.ToString(nic.NicList[index].IPv4Address);
+            if (!showMac)
+            {
+                return ipText;
+            }
+
+            // The "-" separator is the one GetComboItem_NIC uses when it compares macAddr, so the
+            // label shows the MAC in the form that is matched.
+            return string.Format("{0} ({1})", ipText, ConvertMAC.ToString(nic.NicList[index].MacAddr, "-"));
+        }
+
 
 
 
